The Create button on the scheduling control does nothing when clicked: no feedback, and the hosting form has no way to learn that the user has finished. Clicking it should check the panel currently in use. If a needed value is missing or senseless (no positive interval, no weekday, no month, no day choice, a one-time date already past), the offending fields should be marked with a short explanation and the first one focused. Otherwise the host should be notified so it can save. Old marks must not outlive a reset, a load or a switch of monthly option. Loading and saving results stay unchanged.

The click handler for the Create button, button_create_Click, has an empty body. A user can fill in a whole schedule, press the button that looks like the final step, and see no reaction. The class also offers nothing beside its constructor for a hosting form to listen to for that moment, so a host probably puts its own save button next to the control or reaches into it.

There are two needs here, and they belong together. The host has to hear that the user wants to create the schedule, and it should hear that only when the choices on screen describe something that can actually run. Announcing every click would push the checks out to each host, which would then need to know which boxes and lists belong to which mode. That knowledge lives in this control.

I settle on a plain event, CreateRequested, raised with the control as sender and EventArgs.Empty. The handler could instead build a Schedule and hand it over, but the control is written around objects supplied from outside: LoadSchedular takes a Schedule and a TaskSchedular as arguments. Saving probably follows the same shape, so a host that receives the event can pass its own object and the sender to the existing save method. That keeps ownership of the object where it is today.

For the feedback I prefer an ErrorProvider to a message box. Several things can be wrong at once in monthly mode, and a message box would either list them away from the fields or report them one click at a time. The provider puts a mark beside each field with the explanation as its tooltip. It ships with Windows Forms, which the file already imports, so no new using line is needed. I turn blinking off because the marks sit among dense checkbox lists.

The checks follow the checked mode radio. Daily and weekly mode each need an interval of at least 1, and weekly also needs at least one weekday. Monthly needs at least one month, and then either a day number or, for the On option, both a week and a weekday. I branch on radio_days_monthly and treat everything else as the On option, so there is always exactly one set of rules in force for a given screen.

Once mode has no lists, but its date can be in the past, and such a schedule would probably never fire. I compare calendar days only. Comparing the time as well would be a trap: a user who sets the time to the present moment and clicks Create a few seconds later would be told that the start has passed, though nothing is really wrong. Today is therefore always accepted.

Take daily mode with days_txt holding "two". At present the click runs an empty body and nothing happens. With the new code int.TryParse fails, days_txt gets the mark "Enter a whole number of days, 1 or more.", focus moves there, and the event is not raised. With "3" there is no mark and CreateRequested fires once. The values "0", "-1" and the empty string are treated like "two", because an interval of zero or fewer days describes no repetition.

Now take monthly mode with the On option, March and Second checked, and no weekday. Today that click is silent as well. Afterwards only listView_week_mnthly is marked, with "Check at least one weekday.", because the month list and the week list each have a checked item. If March were unchecked too, both the month list and the weekday list would be marked in the same click, and focus would go to the month list since it is examined first.

Marks bring a lifetime problem of their own. Each click on Create clears them before checking, but other actions also make them stale. button_reset_Click changes values in the current panel, so it should drop all marks. LoadSchedular replaces what is on screen, so it should do so too. Its summary says that an unmatched ScheduleType leaves t unchanged, which stops being strictly true once marks are removed up front, so that sentence has to be adjusted: the values stay, the marks go.

Switching between the two monthly options is subtler. Choosing day numbers disables listView_onweek_mnthly and listView_week_mnthly, and choosing On disables listView_days_monthly. A mark left beside a disabled list would ask the user for something that cannot be entered. I clear only the marks of the lists being disabled, so a complaint about a missing month survives the switch, as it is still valid. For the four modes I do nothing extra, because a provider's mark is hidden along with the control it belongs to and the next click on Create clears it anyway.

Initialisation order matters. The monthly handlers can in principle run while InitializeComponent is still setting radio states, depending on how the designer file orders its lines. If the provider were created after that call, such a handler would hit a null reference. A field initialiser runs before the constructor body, so the provider exists by then. It is not placed in the designer's component container, so I dispose it from the control's Disposed event instead of relying on the generated code.

I keep the strict rules out of the saving path. A host that saves without going through the Create button may today depend on blank intervals being accepted, and changing that would alter stored results for no gain here. LoadSchedular assigns the same values as before. An existing host that never subscribes sees one difference only: clicking Create on an incomplete panel now shows marks and moves focus. On a complete panel the button stays as quiet as it is now, which is why the event is tested for null before it is raised.

Two things still have to be checked in the designer. The click handler is probably wired to the button there, and if it is not, none of this runs. The marks appear to the right of each control by default, so a list that touches the edge of its group box, or a neighbour, could crowd its mark. If that happens the icon alignment can be set per control without touching the checks.

A test should pin down, for each mode, that an incomplete panel does not raise the event and a complete one raises it exactly once with the control as sender. The interval needs "1", "0", the empty string and a non-number as cases. For monthly mode I want both options covered, including On with a week but no weekday. For once mode, yesterday must be refused and today accepted. Last, a marked panel followed by a reset, a load or a switch of option should show no mark on the fields concerned, while a missing month stays marked after the switch.

@@ -7,7 +7,9 @@
  * the fields of the other kinds; saveSchedule reads the checked kind's controls and writes zero or
  * empty strings into every Schedule field that kind does not use. List selections are stored as
  * comma-joined item texts, so both methods depend on the list view item texts matching the stored
- * tokens exactly.
+ * tokens exactly. The Create button checks only the panel of the checked kind: it marks every
+ * missing or senseless value, and raises CreateRequested when there is none, leaving the saving
+ * itself to the host.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,23 @@
 {
     public partial class TaskSchedular : UserControl
     {
+        /// <summary>
+        /// Raised when Create is clicked and the shown panel describes a usable schedule. The
+        /// sender is this control.
+        /// </summary>
+        public event EventHandler CreateRequested;
+
+        // Created in the initialiser because the radio handlers use it and may already run
+        // during InitializeComponent.
+        private ErrorProvider problem_marks = new ErrorProvider();
+
         public TaskSchedular()
         {
             // All four group boxes start hidden in InitializeComponent; the Load handler then
             // picks the daily one, so controls must exist before either static method is called.
             InitializeComponent();
+            problem_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { problem_marks.Dispose(); };
         }
 
         /// <summary>
@@ -103,6 +117,8 @@
         /// </summary>
         private void button_reset_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier Create click no longer describe the values set below.
+            problem_marks.Clear();
             if (daily_radio.Checked == true)
             {
                 date_startfrm_daily.Value = System.DateTime.Now.Date;
@@ -158,6 +174,9 @@
         {
             if (radio_days_monthly.Checked == true)
             {
+                // A disabled list must not keep asking for a selection.
+                problem_marks.SetError(listView_onweek_mnthly, "");
+                problem_marks.SetError(listView_week_mnthly, "");
                 listView_days_monthly.Enabled = true;
                 listView_onweek_mnthly.Enabled = false;
                 listView_week_mnthly.Enabled = false;
@@ -172,25 +191,99 @@
         {
             if (radio_on_monthly.Checked == true)
             {
+                problem_marks.SetError(listView_days_monthly, "");
                 listView_days_monthly.Enabled = false;
                 listView_onweek_mnthly.Enabled = true;
                 listView_week_mnthly.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Marks the problems of the shown panel and focuses the first one, or raises
+        /// CreateRequested when there is none.
+        /// </summary>
         private void button_create_Click(object sender, EventArgs e)
         {
-
+            problem_marks.Clear();
+            Control first_problem = MarkProblems();
+            if (first_problem != null)
+            {
+                first_problem.Focus();
+                return;
+            }
+            if (CreateRequested != null)
+            {
+                CreateRequested(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the panel of the checked mode and marks each control that needs attention.
+        /// Returns the first marked control, or null if the panel is complete.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            Control first = null;
+            if (daily_radio.Checked == true)
+            {
+                MarkUnless(IsInterval(days_txt.Text), days_txt, "Enter a whole number of days, 1 or more.", ref first);
+            }
+            else if (weekly_radio.Checked == true)
+            {
+                MarkUnless(IsInterval(remind_weeks_txt.Text), remind_weeks_txt, "Enter a whole number of weeks, 1 or more.", ref first);
+                MarkUnless(listView_days_weekly.CheckedItems.Count > 0, listView_days_weekly, "Check at least one weekday.", ref first);
+            }
+            else if (monthly_radio.Checked == true)
+            {
+                MarkUnless(listView_month_monthly.CheckedItems.Count > 0, listView_month_monthly, "Check at least one month.", ref first);
+                if (radio_days_monthly.Checked == true)
+                {
+                    MarkUnless(listView_days_monthly.CheckedItems.Count > 0, listView_days_monthly, "Check at least one day.", ref first);
+                }
+                else
+                {
+                    MarkUnless(listView_onweek_mnthly.CheckedItems.Count > 0, listView_onweek_mnthly, "Check at least one week.", ref first);
+                    MarkUnless(listView_week_mnthly.CheckedItems.Count > 0, listView_week_mnthly, "Check at least one weekday.", ref first);
+                }
+            }
+            else
+            {
+                // Only the day is compared, so a start time of "now" is still accepted a few
+                // seconds later.
+                MarkUnless(date_startfrm_once.Value.Date >= System.DateTime.Now.Date, date_startfrm_once, "Choose a date that has not passed.", ref first);
+            }
+            return first;
+        }
+
+        private void MarkUnless(bool valid, Control control, string message, ref Control first)
+        {
+            if (valid)
+            {
+                return;
+            }
+            problem_marks.SetError(control, message);
+            if (first == null)
+            {
+                first = control;
+            }
+        }
+
+        private static bool IsInterval(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number > 0;
         }
 
         /// <summary>
         /// Copies Schedule s into control t. ScheduleType is compared with the integer value of
-        /// each TypeOfSchedule member; a value matching none leaves t unchanged. In each branch,
+        /// each TypeOfSchedule member; a value matching none leaves all values in t unchanged and
+        /// only removes the marks of an earlier Create click. In each branch,
         /// checking the mode radio first runs its handler and shows the right panel, then the
         /// fields of the other modes are blanked so nothing from an earlier load stays on screen.
         /// </summary>
         public static void LoadSchedular(Schedule s, TaskSchedular t)
         {
+            t.problem_marks.Clear();
             if (s.ScheduleType == (int)Schedule.TypeOfSchedule.Daily)
             {
                 t.daily_radio.Checked = true;
